ServerCommunication sends commands in two forms, with and without returned parameters, and each form carries its own full copy of the fault handling: send, rebuild a faulted channel, try once more, record the failure. The test for whether the channel factory is open or opening is also written out twice. Any change to these rules has to be made in two places and can easily miss one. Each rule should exist once. Callers must notice nothing: same public methods, result codes, single retry and recorded errors, and returned parameters still null after any failure.

The class has two public ways to send a command, ExecuteCommand and ExecuteCommandWithResponse, and each leads to its own DoExecuteCommand overload. Both overloads have the same skeleton. They check that _automationService is not null, call the proxy, catch CommunicationObjectFaultedException, reopen the channel and try again when bRedo is true, and otherwise record CommunicationError. The only real difference is which proxy method is called and that one of them also hands back a CommandOutParams.

That makes the retry policy a rule with two homes. If someone wants a different code for a fault, or wants another exception type to lead to a reopen, they must find both overloads and keep them in step. Nothing would fail to compile if they changed only one, and the two kinds of command would then quietly behave differently on a broken channel.

The same weakness appears on a smaller scale in the teardown code. DisconnectFromServer and DisposeCommunicationObject both spell out the comparison of the factory's State against Opened and Opening. The first also includes a null check, while the second sits under one already. It is one question, whether the factory is live enough to be used or closed, so it deserves one answer.

For the commands I keep a single DoExecuteCommand and let it take the send itself as a Func from IAutomationService to int. ExecuteCommand passes a one-line lambda calling SendCommand, and ExecuteCommandWithResponse passes one calling SendCommandWithResponse. The null check, the catches and the bRedo recursion stay where they are in the first overload, so the surviving body is code that already does this job.

The proxy comes in as an argument of the delegate on purpose. A retry happens after ReopenChanel, and by then the proxy in the field is probably a new object. If the lambda closed over a proxy taken before the first attempt, the second attempt would go to the faulted one. Because DoExecuteCommand passes _automationService at the moment of each call, the retry uses whatever the field holds then, exactly as both overloads do today.

A simpler idea would be to have ExecuteCommand call the response form and throw the parameters away. I reject that because it would change which operation reaches the server: SendCommand and SendCommandWithResponse are separate calls on the service, and the server may well treat them differently. This is meant to be an internal tidy-up, so each public method must keep using its own operation.

The out parameter needs care, since a lambda cannot capture one. I let the answer travel through a local, received, and copy it to outParams at the end. Inside the lambda the proxy writes to another local, and received is assigned only once the call has returned normally. A failed attempt therefore never leaves anything in received, which replaces the explicit clearing that the present catch blocks do.

There is one less obvious case. SetLastError may throw rather than return, depending on how error handling is configured. Today the response overload sets outParams to null on entry, so the caller's variable is cleared even if an exception leaves the method. If I assigned outParams only at the end, an exception would leave the caller's old value in place. So I keep the assignment to null as the first statement of ExecuteCommandWithResponse.

Take a command sent with response where the server returns 7 and a parameter object P. Now the second overload returns 7 directly and outParams is P. Afterwards the lambda gets 7 and P, stores P in received, DoExecuteCommand returns 7, and the public method hands back 7 with P. If instead the first send faults, the reopen succeeds and the second send faults too, bRedo is false the second time. Both versions return what SetLastError gives for CommunicationError, with outParams null. With a null proxy both return Success and null without sending anything.

For the factory test I add a private property, IsChannelOpen, beside ConnectionStatus. It includes the null check, so DisconnectFromServer can use it as its whole condition. In DisposeCommunicationObject the extra null check is redundant but harmless, because the field has just been found non-null. A factory in state Opening gives true in both places before and after, and one in state Faulted or Created gives false in both. I leave the separate check on _automationService in DisconnectFromServer alone, since that is a different question.

On the calling side, AutomationClient returns the result of ServerCommunication's ExecuteCommand directly to its own caller and has an ExecuteCommandWithResponse with the same out parameter. Neither public signature changes, so that code compiles and gets the same values. The overload that disappears is private, so nothing outside the class can be calling it. Func lives in the System namespace, so no new using is needed, though I should check that the project references the assembly that supplies it, which is probably the case.

Tests should pin the behaviour that the two copies share. With a fake service, each public method should pass the command to its own operation and return that operation's code. A single fault followed by a working reopen should give exactly two sends, the second on the new proxy, and a double fault should stop after two. For the response form, a test should start with a non-null variable and confirm that it is null after a failure, both when SetLastError returns and when it throws. The private constructor and the real channel factory make this awkward to isolate, so an in-process service host is probably the practical route.

@@ -226,6 +226,18 @@
         public ConnectionStatus ConnectionStatus { get { return _status; } }
 
         /// <summary>
+        /// True while a channel factory exists and is open or opening
+        /// </summary>
+        private bool IsChannelOpen
+        {
+            get
+            {
+                return (_communicationChannel != null) &&
+                       ((_communicationChannel.State == CommunicationState.Opened) || (_communicationChannel.State == CommunicationState.Opening));
+            }
+        }
+
+        /// <summary>
         /// Create communication
         /// </summary>
         public void ExecuteCreateConnectionToServer()
@@ -303,17 +315,21 @@
         /// </summary>
         public int ExecuteCommand(AutomationCommand command)
         {
-            return DoExecuteCommand(command, true);
-        }
-
-        private int DoExecuteCommand(AutomationCommand command, bool bRedo)
+            return DoExecuteCommand(service => service.SendCommand(command), true);
+        }
+
+        /// <summary>
+        /// Runs one send against the proxy and holds the fault handling for every kind of command.
+        /// The proxy is passed in on each attempt, so a retry uses the one created by the reopen.
+        /// </summary>
+        private int DoExecuteCommand(Func<IAutomationService, int> send, bool bRedo)
         {
             try
             {
                 // A null proxy means no successful connect happened, and the method then falls
                 // through to return Success without sending anything.
                 if (_automationService != null)
-                    return _automationService.SendCommand(command);
+                    return send(_automationService);
             }
             catch (CommunicationObjectFaultedException exf)
             {
@@ -321,7 +337,7 @@
                 // the command is sent again with bRedo false, and a second fault returns the
                 // CommunicationError result of SetLastError.
                 if (bRedo && ReopenChanel()) 
-                    return DoExecuteCommand(command, false);
+                    return DoExecuteCommand(send, false);
                 return SetLastError(AssemblyErrorCodes.CommunicationError, exf, false);
             }
             catch (Exception ex)
@@ -336,35 +352,21 @@
         /// </summary>
         public int ExecuteCommandWithResponse(AutomationCommand command, out CommandOutParams outParams)
         {
-            return DoExecuteCommand(command, out outParams, true);
-        }
-
-        /// <summary>
-        /// Execute command
-        /// </summary>
-        private int DoExecuteCommand(AutomationCommand command, out CommandOutParams outParams, bool bRedo)
-        {
+            // Cleared first, so the caller's variable is null even if SetLastError throws.
             outParams = null;
-            try
-            {
-                if (_automationService != null)
-                    return _automationService.SendCommandWithResponse(command, out outParams);
-            }
-            catch (CommunicationObjectFaultedException exf)
-            {
-                if (bRedo && ReopenChanel())
-                    return DoExecuteCommand(command, out outParams, false);
-                // outParams is cleared on each failure path, so a caller never gets a value that
+            // A lambda cannot capture an out parameter, so the answer travels through a local.
+            CommandOutParams received = null;
+            int result = DoExecuteCommand(service =>
+            {
+                // received is set only after a normal return, so a caller never gets a value that
                 // was left over from a failed attempt.
-                outParams = null;
-                return SetLastError(AssemblyErrorCodes.CommunicationError, exf, false);
-            }
-            catch (Exception ex)
-            {
-                outParams = null;
-                return SetLastError(AssemblyErrorCodes.Unknown, ex, false);
-            }
-            return (int)AssemblyErrorCodes.Success;
+                CommandOutParams answer;
+                int code = service.SendCommandWithResponse(command, out answer);
+                received = answer;
+                return code;
+            }, true);
+            outParams = received;
+            return result;
         }
 
 
@@ -465,7 +467,7 @@
                 _status = ConnectionStatus.Disconnecting;
                 // The server is told to disconnect only when the factory is open or opening and a
                 // proxy exists; otherwise the finally block just tears the channel down.
-                if ((_communicationChannel != null) && ((_communicationChannel.State == CommunicationState.Opened) || (_communicationChannel.State == CommunicationState.Opening)))
+                if (IsChannelOpen)
                 {
                     if (_automationService != null)
                     {
@@ -510,7 +512,7 @@
                 {
                     // A factory that is created, faulted or already closed is not closed again
                     // here; it is only detached and dropped.
-                    if ((_communicationChannel.State == CommunicationState.Opened) || (_communicationChannel.State == CommunicationState.Opening))
+                    if (IsChannelOpen)
                     {
                         CloseChannel(_communicationChannel);
                     }
